Exports are written straight to the file the user chose. If a settings or simulation export fails or is stopped part way, that file can be left half written, and an earlier good export of the same name can be lost. Stopping a simulation export has no effect at all: the file still appears and the outcome is recorded as a success.

The chosen file should only ever hold a finished export. After a failure or a stop, of either type, an existing file must stay as it was, nothing unfinished should remain in the folder where it can be cleaned up, and the outcome should be recorded as an error. Finished exports keep their current messages.

Both export methods pass `_fileName` directly to the code that writes the data: `SettingsManager.Export` for settings and `SimulationSerializer.ExportFile` for simulations. Whatever those two do on the way, they do it under the name the user picked. I infer that they open or truncate the file early, which is the usual way to write one, so a failure in the middle probably leaves a truncated file there and destroys whatever was stored under that name before.

The catch blocks do not help with that. They set `CompletionKind.Error` and copy `ex.Message`, so the user learns that the export failed, but nothing is said or done about the file. A user who re-exports over last month's backup and loses the connection half way then probably has neither the old backup nor a new one. For a file whose purpose is to be imported again later, that is the worst result.

Stopping is uneven as well. `ExportSettings` creates `_cts` and hands its token on, but `ExportSimulation` creates none, and the comment on `CancelExport` says so. When the user stops a simulation export, the serializer carries on, the file appears under the chosen name, and the method records `CompletionKind.Success` with `ExportCompleted`. The settings path has a smaller version of this: if `Export` notices the token and returns instead of throwing, the present lines still record a success.

All of this has one cause: there is no point at which an export becomes final. I want such a point. The data goes to a temporary file in the target's own folder, and only when the exporter has returned and nobody has asked to stop does that file take the chosen name. Everything before that moment can be thrown away without touching what the user already has.

Both methods need exactly the same steps around a different exporter call, and today they already repeat the `canExport` check, the try block and the completion handling. I therefore put the sequence in one private method, `runExport`, which takes a delegate. The delegate receives the path to write and the token, and returns the message for a successful finish. `ExportSettings` still chooses between its two messages, and `ExportSimulation` always returns `ExportCompleted`.

A simpler idea is to delete the target in the catch block. That removes the half-written file but also confirms the loss of the earlier one, so it solves only half the problem. Copying the old file aside first and restoring it on failure is the other option, but it needs a second step to succeed just when something has already gone wrong, and a crash in between leaves the damaged file under the good name. Writing elsewhere first has neither weakness.

The temporary file belongs in the same folder and not in the system temp directory. On the same volume the last step is a rename, while across volumes it would be a copy that can itself stop half way. The name comes from `Path.GetRandomFileName` followed by the target's extension. I keep the extension in case an exporter looks at it, and leave out the target's own name so a long device name does not push the path over a length limit.

For the last step `File.Move` alone is not enough, because its two-argument form refuses an existing destination. When the target exists I use `File.Replace` without a backup file, which swaps the content and keeps attributes and permissions of the existing file; otherwise I use `File.Move`. If the target is read-only or held open by another program, the step throws, the catch records the error, and the temporary file is deleted.

Take a settings export to `C:\Backup\Panel.enc`, where a good file already exists, and an exporter that throws after half the parameters. Under the present lines the exporter has been writing to `C:\Backup\Panel.enc` itself, so the good content is probably gone, and the completion carries the exception text. Under the new lines the half-written data sits in something like `C:\Backup\k2x9q0ab.w3f.enc`, which is deleted, `Panel.enc` is untouched, and the completion carries the same exception text.

Now take a simulation export to `C:\Backup\Sim.enc`, not yet present, stopped by the user while it runs. At present the file appears and the recorded outcome is `Success`. With `runExport` the token is cancelled through `_cts`, the serializer still runs to its end because it accepts no token, and then `ThrowIfCancellationRequested` throws. The outcome is `Error` with the framework's cancellation text, and no `Sim.enc` appears. I keep that text because a friendlier one needs a new localized string, which lives elsewhere.

The check and the rename follow each other with no await between them. The wizard wires its stop button to `CancelExport` and awaits the export with its context kept, so on the UI thread a stop cannot slip in between the two. A stop that arrives after the rename comes too late and leaves a finished file, which is correct. The progress callbacks also keep their thread, because the delegate is invoked synchronously and `Progress<T>` still captures the caller's context.

Cleanup must never hide the real outcome. If an exporter fails without closing its stream, deleting the temporary file can throw too, so `deleteStagedFile` swallows `IOException` and `UnauthorizedAccessException`. In that case a stray file with a random name may remain, which I accept because the chosen name is still clean. `File.Delete` is silent when the file does not exist, so an exporter that fails before creating anything needs no special case.

Two consequences deserve attention. A folder where the user may overwrite a file but not create one now gives an error, since the temporary file cannot be created there. And an exporter that returns normally without writing anything now ends as an error, because there is nothing to move; I expect both exporters always write a file when they return, but that has to be checked. It also has to be checked that neither stores the path it is given inside the data.

The public methods keep their signatures, so the existing test that sets `FileName` and awaits `ExportSettings` works as before and finds its file under that name. New tests should pin down that a successful export over an existing file replaces its content and leaves no second file in the folder, that a failing export leaves the old bytes identical, and that calling `CancelExport` during a simulation export leaves the target absent and the completion marked as an error.

@@ -3,7 +3,9 @@
  * path, prefilled with SuggestedFileName, then advances the wizard. It runs the settings export or
  * the simulation export depending on ExportType, and advances again. Both export methods first
  * check FileName through canExport and record the outcome in the shared _completionInfo instead of
- * throwing, so the wizard's completion step reads success or error from there.
+ * throwing, so the wizard's completion step reads success or error from there. The data is first
+ * written to a temporary file beside the target, and only an export that finished without being
+ * stopped takes the target's name.
  */
 using DevExpress.XtraEditors;
 using EkipConnect.Helpers;
@@ -69,6 +71,65 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs one export against a temporary file and gives it the chosen name only when the
+        /// export has finished and was not stopped. The delegate receives the path to write to and
+        /// the token of this run, and returns the message for a successful completion. After a
+        /// failure or a stop an existing target file is left as it was.
+        /// </summary>
+        private async Task runExport(Func<string, System.Threading.CancellationToken, Task<string>> export)
+        {
+            if (!canExport())
+                return;
+            string targetFile = _fileName;
+            // The same folder keeps the last step a rename on one volume, and the extension is kept
+            // in case an exporter looks at it.
+            string stagedFile = Path.Combine(Path.GetDirectoryName(targetFile),
+                Path.GetRandomFileName() + Path.GetExtension(targetFile));
+            try
+            {
+                _cts = new System.Threading.CancellationTokenSource();
+                System.Threading.CancellationToken token = _cts.Token;
+                string message = await export(stagedFile, token).ConfigureAwait(true);
+
+                // An exporter may return normally although a stop was requested meanwhile.
+                token.ThrowIfCancellationRequested();
+                if (File.Exists(targetFile))
+                    File.Replace(stagedFile, targetFile, null);
+                else
+                    File.Move(stagedFile, targetFile);
+
+                _completionInfo.CompletionKind = CompletionKind.Success;
+                _completionInfo.Message = message;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, a stop included, becomes an Error completion that carries the
+                // exception text.
+                _completionInfo.CompletionKind = CompletionKind.Error;
+                _completionInfo.Message = ex.Message;
+                deleteStagedFile(stagedFile);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left behind, because the outcome of the export is
+        /// already recorded and must not be replaced by a cleanup error.
+        /// </summary>
+        private static void deleteStagedFile(string stagedFile)
+        {
+            try
+            {
+                File.Delete(stagedFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public async Task SaveFile()
@@ -106,12 +167,9 @@
 
         public async Task ExportSettings()
         {
-            if (!canExport())
-                return;
-            try
+            await runExport(async (file, token) =>
             {
                 ExportOptions options = new ExportOptions { ExportFilter = x => x.ExportPrivilege.AllowRead };
-                _cts = new System.Threading.CancellationTokenSource();
                 // Progress<T> posts its callback to the synchronization context captured here, so
                 // the bound Progress and Status change on the UI thread.
                 var progress = new System.Progress<ExportProgress>(x =>
@@ -119,24 +177,18 @@
                     Progress = x.Progress;
                     Status = x.Text;
                 });
-                bool result = await Services.Serialization.SettingsManager.Export(_device, _fileName, options, progress, _cts.Token).ConfigureAwait(true);
-
-                _completionInfo.CompletionKind = CompletionKind.Success;
+                bool result = await Services.Serialization.SettingsManager.Export(_device, file, options, progress, token).ConfigureAwait(true);
+
                 // A false result still counts as Success; only the message changes to say some
                 // parameters were blocked.
-                _completionInfo.Message = result ? ImportExportLocals.ExportCompleted : ImportExportLocals.ExportCompletedBlockedParams;
-            }
-            catch (Exception ex)
-            {
-                // Any exception becomes an Error completion that carries the exception text.
-                _completionInfo.CompletionKind = CompletionKind.Error;
-                _completionInfo.Message = ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// This cancels the token of the latest ExportSettings call, if there is one, and advances
-        /// the wizard either way. ExportSimulation takes no token.
+                return result ? ImportExportLocals.ExportCompleted : ImportExportLocals.ExportCompletedBlockedParams;
+            }).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// This cancels the token of the latest export of either type, if there is one, and
+        /// advances the wizard either way. A simulation export cannot be interrupted, so it runs to
+        /// its end and its file is discarded then.
         /// </summary>
         public void CancelExport()
         {
@@ -147,9 +199,7 @@
 
         public async Task ExportSimulation()
         {
-            if (!canExport())
-                return;
-            try
+            await runExport(async (file, token) =>
             {
                 var progress = new System.Progress<ProgressInfo>(x =>
                 {
@@ -157,16 +207,11 @@
                     Status = x.Description;
                 });
                 var serializer = new SimulationSerializer();
-                await serializer.ExportFile(_device, _fileName, progress).ConfigureAwait(true);
-
-                _completionInfo.CompletionKind = CompletionKind.Success;
-                _completionInfo.Message = ImportExportLocals.ExportCompleted;
-            }
-            catch (Exception ex)
-            {
-                _completionInfo.CompletionKind = CompletionKind.Error;
-                _completionInfo.Message = ex.Message;
-            }
+                // The serializer takes no token; runExport checks for a stop once it returns.
+                await serializer.ExportFile(_device, file, progress).ConfigureAwait(true);
+
+                return ImportExportLocals.ExportCompleted;
+            }).ConfigureAwait(true);
         }
     }
 }
